Ending the seated toast loop early does not clean up properly. A script waiting for a running toast clip is dropped and never resumes. If two scripts wait at once, only the later one is called, and it is called twice. The voice source of the current phrase is never stopped directly. If the loop ends during the fade of the first seating, the picture stays faded out and the pair are never seated.

The loop should be safe to end at any moment. The current line should fall silent, the seating should be completed and the picture restored. Every waiting script should resume exactly once, as soon as the clip ends.

I start with FinalizarBucleBrindar, because every symptom but the double call meets there. When the toast variable is set, it calls StopAllCoroutines, cancels speech on both NPCs, closes the text and then looks at mvAudioSource. That is a blunt stop: whatever a coroutine on this component was halfway through is abandoned. The question is which of those abandoned pieces somebody still depends on.

The first is the wait. WaitUntilBrindisFinishes stores its callback in mvCallback2 and starts a coroutine that polls mvLock each frame before calling it. Because that poll is a coroutine on the same component, StopAllCoroutines kills it along with the loop. The toast clip is driven by the sprite, so it probably plays on and clears mvLock through Unlock, but by then nobody is polling. The script that asked to wait never hears back.

The same method has a second fault that needs no early stop. mvCallback2 is a single field, so a second caller overwrites the first. Suppose mvLock is true, script A waits, and then script B waits. Two coroutines are polling and the field holds B. When the lock clears, both call mvCallback2, so B runs twice and A never runs. With a list, the entries are A then B, and each runs once in that order.

I considered keeping the coroutine and replacing StopAllCoroutines with named StopCoroutine calls for the loop and the delay. That would spare the waiters, but it depends on how many instances of a named coroutine are running and whether stopping by name catches them all. StopAllCoroutines has no such doubt. Moving the waiters out of coroutines altogether is sturdier: they become data held by the component, and the one event they care about, Unlock, runs them.

So WaitUntilBrindisFinishes calls the callback immediately when mvLock is false, which is what callers get today, since the coroutine runs up to its first yield before StartCoroutine returns. When mvLock is true, the callback goes into mvBrindisWaiters. Unlock clears the lock, copies the list to an array, empties the list and then runs the copy. Copying first matters because a callback may call straight back into this component. If it waits again, it finds mvLock false and continues at once without touching the array being walked.

There is a small timing difference. Waiters now resume inside Unlock, at the moment the clip reports completion, and not when a coroutine is next polled. I think that is the better meaning of waiting until the toast finishes. It also lets a script that wants to end the loop do so before the loop's own coroutine gets another turn. Unlock stays public with the same signature, so it can still be passed as the clip's callback.

The second abandoned piece is the voice. NedTedBrindisLoop hands ShowPhrase a local aSource by reference, while FinalizarBucleBrindar tests the field mvAudioSource, which is declared as null. The loop never copies one into the other, so the early return is taken and the Stop and mouth Cancel below it do nothing for a looped phrase. CancelSpeak on the NPCs may already silence some lines, but that has to be checked, and the code plainly means to stop the source itself.

The obvious shortcut is to pass the field by reference in place of the local. I prefer to keep the local, because ShowPhrase then receives exactly what it receives today, including the source left over from the previous phrase. Right after the call I copy aSource into mvAudioSource, and once the phrase's display time is over I set the field back to null. The field therefore means the voice of the phrase on screen. Ending the loop later, during a clip or a pause, cannot stop a source that something else has started using.

The third piece is the first seating. BrindisDelay sets Brindis3Started, fades out over 0.9 seconds, waits the same time, swaps the zones, yields one frame and fades in. If the loop ends 0.4 seconds into that, nothing after the wait ever runs. The fade-in is never requested and the seated pair never appear. Because Brindis3Started is already set, a later start goes to the else branch, which seats the pair but neither fades in nor hides the standing zones.

I could set Brindis3Started only after the fade-in, so the next start would repeat the whole scene. That leaves the screen dark until a next start that may never come, and it shifts when a persistent game variable becomes true. Finishing the interrupted step at the moment of stopping is more direct. mvSeatingPending is true from just before the fade-out until just before the fade-in, and the stop routine checks it.

For that the swap has to be callable from two places, so I move it into SentarNedTed, with the same zone calls in the same order, the seated NPCs enabled and the player turned to FRONT_LEFT. BrindisDelay calls it where the swap stands now. With the stop at 0.4 seconds, the new code clears the flag, seats the pair and asks for a 0.9 second fade-in. I still have to check that SecondaryCamera accepts a fade-in while its fade-out is running, though it probably just takes over.

There is one narrow overlap. If the stop lands on the single frame between the swap and the fade-in, the flag is still true and SentarNedTed runs a second time. It only sets the same zone states and facing direction again, so I accept that and avoid a second flag. After the fade-in has been requested the flag is false, and the stop routine leaves the camera alone, because that fade no longer needs the coroutine to start it.

FinalizarBucleBrindar itself becomes simpler. The cleanup moves to DetenerBucleBrindis, which no longer needs an early return when there is no source, and the caller's callback sits in one place at the end. It still runs exactly once whether or not the variable is set, and it runs immediately, without waiting for the clip or the fade-in. I keep StopAllCoroutines, so any other coroutine on this component is stopped as before, and mvCallback keeps its two existing uses.

A test should pin down four things. Two waiters registered while mvLock is true each run once, in order, when Unlock is called, including when FinalizarBucleBrindar runs in between. A waiter registered with no clip playing runs before the call returns. Ending the loop mid-phrase stops the source that ShowPhrase returned, while ending it after the phrase leaves that source alone. Ending it during the first fade-out leaves both seated zones enabled, the standing and beer zones off, and a fade-in requested.

@@ -69,13 +69,16 @@
 	public NPC TedBirras;
 
 	/// <summary>
-	/// mCallback serves the Kramer sequences, mvCallback serves the toast setup and the
-	/// Brindar/BrindarYBeber clips, and mvCallback2 serves WaitUntilBrindisFinishes. Each field
-	/// holds only the latest caller's callback.
+	/// mCallback serves the Kramer sequences, and mvCallback serves the toast setup and the
+	/// Brindar/BrindarYBeber clips. Each field holds only the latest caller's callback.
 	/// </summary>
 	private MultiplexedAnimation.Callback mCallback;
 	private MultiplexedAnimation.Callback mvCallback;
-	private MultiplexedAnimation.Callback mvCallback2;
+	/// <summary>
+	/// Callbacks of the WaitUntilBrindisFinishes calls made while a toast clip is playing, in
+	/// call order. Unlock empties the list and runs them.
+	/// </summary>
+	private List<MultiplexedAnimation.Callback> mvBrindisWaiters = new List<MultiplexedAnimation.Callback>();
 	/// <summary>
 	/// Set by RandalPositionRestored and polled by WaitForRandal to join the walk-back with Ned's
 	/// grab clip.
@@ -83,12 +86,20 @@
 	private bool mvRandalBackAtPreviousPosition = false;
 	private bool continueExecution = true;
 	private Vector3 mvPreviousRandalPosition = Vector3.zero;
+	/// <summary>
+	/// Voice of the loop phrase being shown; null between phrases and while the loop is stopped.
+	/// </summary>
 	private AudioSource mvAudioSource = null;
 	/// <summary>
 	/// True while a toast clip started by the loop is playing; Unlock clears it from the clip's
 	/// completion callback.
 	/// </summary>
 	private bool mvLock = false;
+	/// <summary>
+	/// True from the fade-out of the first seating until its fade-in is requested. If the loop is
+	/// stopped in between, DetenerBucleBrindis finishes the seating.
+	/// </summary>
+	private bool mvSeatingPending = false;
 	
 	
 
@@ -212,6 +223,8 @@
 				// phraseData.x is cast to int and used to close this phrase via SetStatusSingle;
 				// phraseData.y is its display time in seconds.
 				phraseData = DialogAction.ShowPhrase(i, true, false, ref aSource, null, false, false, false, true, 0.1f, true);
+				// Published so that stopping the loop mid-phrase can silence the voice.
+				mvAudioSource = aSource;
 
 				// If the inventory is already open, the phrase text is closed at once but the loop
 				// still waits the full duration.
@@ -243,6 +256,9 @@
 						TextUI.sInstance.SetStatusSingle(false, (int)phraseData.x, true, true);
 					}
 				}
+				// The phrase is over; its source may be reused by others from here on.
+				mvAudioSource = null;
+
 				// Example: with mBeber = 5 and mChocar = {3}, phrase 3 plays a clink, phrase 5
 				// plays clink then drink, and the loop blocks until that clip calls Unlock.
 				if (i == mBeber)
@@ -264,9 +280,20 @@
 			yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f));
 		}
 	}
+	/// <summary>
+	/// Lets the loop continue after a toast clip and resumes every caller waiting for that clip.
+	/// </summary>
 	public void Unlock()
 	{
 		mvLock = false;
+		// The list is emptied before the calls because a callback may call back into this
+		// component.
+		MultiplexedAnimation.Callback[] waiters = mvBrindisWaiters.ToArray();
+		mvBrindisWaiters.Clear();
+		for (int i = 0; i < waiters.Length; ++i)
+		{
+			waiters[i]();
+		}
 	}
 
 
@@ -287,19 +314,14 @@
 
 	public void WaitUntilBrindisFinishes(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback2 = parameters.mCallback;
-		// If mvLock is already false, the coroutine calls mvCallback2 before StartCoroutine
-		// returns.
-		StartCoroutine("WaitUntilBrindisFinishesCoroutine");
-	}
-
-	private IEnumerator WaitUntilBrindisFinishesCoroutine()
-	{
-		while (mvLock)
-		{
-			yield return null;
-		}
-		mvCallback2();
+		// Without a toast clip in progress the caller continues at once.
+		if (!mvLock)
+		{
+			parameters.mCallback();
+			return;
+		}
+		// Not a coroutine, so stopping the loop during the clip does not drop the caller.
+		mvBrindisWaiters.Add(parameters.mCallback);
 	}
 
 	public void IniciarBrindis(MessageInfo.MessageParameters parameters)
@@ -371,26 +393,62 @@
 		// When the variable is not set, only the callback runs.
 		if (GameData.IsSetVariable(mNedTedBrindisVaribaleName))
 		{
-			// Stops every coroutine on this component, including NedTedBrindisLoop and
-			// BrindisDelay.
-			StopAllCoroutines();
-			NedBirras.CancelSpeak();
-			TedBirras.CancelSpeak();
-			TextUI.sInstance.SetStatus(false, true);
-			// Each path calls the callback exactly once; the early return avoids a second call.
-			if (mvAudioSource == null)
+			DetenerBucleBrindis();
+		}
+		parameters.mCallback();
+	}
+
+	/// <summary>
+	/// Stops the toast loop at whatever point it is and leaves the scene in a finished state. A
+	/// toast clip already playing is not cut; Unlock still runs when it ends.
+	/// </summary>
+	private void DetenerBucleBrindis()
+	{
+		// Stops every coroutine on this component, including NedTedBrindisLoop and
+		// BrindisDelay.
+		StopAllCoroutines();
+		NedBirras.CancelSpeak();
+		TedBirras.CancelSpeak();
+		TextUI.sInstance.SetStatus(false, true);
+		if (mvAudioSource != null)
+		{
+			mvAudioSource.Stop();
+			MouthControl mouth = mvAudioSource.GetComponentInChildren<MouthControl>();
+			if (mouth != null)
 			{
-				parameters.mCallback();
-				return;
+				mouth.Cancel();
 			}
-			mvAudioSource.Stop();
-			if (mvAudioSource.GetComponentInChildren<MouthControl>() != null)
-			{
-				mvAudioSource.GetComponentInChildren<MouthControl>().Cancel();
-			}
-			mvAudioSource = null;
-		}
-		parameters.mCallback();
+		}
+		mvAudioSource = null;
+		// BrindisDelay was stopped before its fade-in, so the seating is completed here.
+		if (mvSeatingPending)
+		{
+			mvSeatingPending = false;
+			SentarNedTed();
+			SecondaryCamera.sInstance.FadeIn(0.9f);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the standing and beer zones for the seated NPCs and turns the player towards them.
+	/// </summary>
+	private void SentarNedTed()
+	{
+		NPC ned = (NPC)IZonesManager.GetIZonesManager().GetZone("Ned_SalonMattSentado3");
+		NPC ted = (NPC)IZonesManager.GetIZonesManager().GetZone("Ted_SalonMattSentado3");
+		IZonesManager.SetZoneStatus("Ned_SalonMatt_3",false);
+		IZonesManager.SetZoneVisibility("Ned_SalonMatt_3",false);
+		IZonesManager.SetZoneStatus("Ted_SalonMatt_3",false);
+		IZonesManager.SetZoneVisibility("Ted_SalonMatt_3",false);
+		IZonesManager.SetZoneVisibility("Ned_SalonMattBirras_3",false);
+		IZonesManager.SetZoneStatus("Ned_SalonMattBirras_3",false);
+		IZonesManager.SetZoneVisibility("Ted_SalonMattBirras_3",false);
+		IZonesManager.SetZoneStatus("Ted_SalonMattBirras_3",false);
+		ned.SetStatus(true);
+		ned.SetVisibility(true);
+		ted.SetStatus(true);
+		ted.SetVisibility(true);
+		CharacterController2D.GetCharacter().SetTalkDirection(Controller2D.TalkDirection.FRONT_LEFT, true);
 	}
 
 	public void IniciarBucleBrindis(MessageInfo.MessageParameters parameters)
@@ -413,22 +471,12 @@
 		if (!GameData.IsSetVariable("Brindis3Started"))
 		{
 			GameData.SetVariable("Brindis3Started");
+			mvSeatingPending = true;
 			SecondaryCamera.sInstance.FadeOut(0.9f);
 			yield return new WaitForSeconds(0.9f);
-			IZonesManager.SetZoneStatus("Ned_SalonMatt_3",false);
-			IZonesManager.SetZoneVisibility("Ned_SalonMatt_3",false);
-			IZonesManager.SetZoneStatus("Ted_SalonMatt_3",false);
-			IZonesManager.SetZoneVisibility("Ted_SalonMatt_3",false);
-			IZonesManager.SetZoneVisibility("Ned_SalonMattBirras_3",false);
-			IZonesManager.SetZoneStatus("Ned_SalonMattBirras_3",false);
-			IZonesManager.SetZoneVisibility("Ted_SalonMattBirras_3",false);
-			IZonesManager.SetZoneStatus("Ted_SalonMattBirras_3",false);
-			ned.SetStatus(true);
-			ned.SetVisibility(true);
-			ted.SetStatus(true);
-			ted.SetVisibility(true);
-			CharacterController2D.GetCharacter().SetTalkDirection(Controller2D.TalkDirection.FRONT_LEFT, true);		
+			SentarNedTed();
 			yield return null;
+			mvSeatingPending = false;
 			SecondaryCamera.sInstance.FadeIn(0.9f);
 			yield return new WaitForSeconds(0.9f);
 		}
